When the manual heat or cool output value is sent on leaving its field and the write fails, the form stays locked by the thread that tried it. Any other thread that needs the same lock then waits forever. A failed write from either field must leave the form unlocked. Accepted values, what is written and when the saved text changes must stay as they are.

Both places follow the same pattern. Once the range check passes, the code calls Monitor.Enter(this), converts the text, calls SetMaskValue, stores the text in lastvalue and finally calls Monitor.Exit(this). That last call is an ordinary statement at the end of the sequence, so it runs only if everything before it returns normally. If SetMaskValue throws, control jumps past it and the form's monitor stays owned by the thread that ran the handler. The text has already been converted twice in the condition, so the write is the realistic source of an exception here, not the parsing.

The failure is easy to miss because a monitor is re-entrant. The thread that leaked it can enter again without trouble, and a later successful pass only undoes its own Enter, so the leaked count never reaches zero. The interface would seem healthy while any other thread locking on this form blocks for good. Whether a background poller takes this lock still has to be checked, but a lock on the form only makes sense if something else probably does.

Take 42 in the heat box. The value is 42, written with mask 0xFF at 10 + FA_MB_OFFSET. If the write succeeds, the present lines and the new ones do the same thing: write, update lastvalue, release. If it throws, the present lines leave the monitor held once, whereas the new lines release it and let the exception carry on. For 37 in the cool box the shifted value is 0x2500 with mask 0xFF00 at the same index, and the two outcomes differ in the same way.

I put the conversion, the write and the lastvalue assignment in a try and move Monitor.Exit into its finally. Enter stays just before the try, so Exit is never reached without a matching Enter. A lock statement would give the same guarantee, but the explicit Monitor calls are already here and keeping them makes the change purely about where the release happens. Catching the exception at this level would be wrong: it would hide the failure from whatever handles it further out. With finally, the exception type and its path outward are unchanged, and the lock is already free when an outer catch body runs. That matters if that catch shows a message box, as it probably does, because other threads should not wait on the user closing it.

The assignment to lastvalue stays after SetMaskValue, so a failed write still leaves the previous text saved. A test should make the write throw for each of the two boxes, then confirm from a second thread that Monitor.TryEnter on the form succeeds and that lastvalue has not moved. A companion case with a successful write should pin the value and mask for 42 and 37. Other code that pairs Enter and Exit by hand deserves the same look, but I keep this to the two override values.

@@ -708,10 +708,18 @@
                     (Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text) <= -0.10))
                 {
                     System.Threading.Monitor.Enter(this);
-                    UInt16 val = (UInt16)Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text));
-                    SetMaskValue(0xFF, val, 10 + FA_MB_OFFSET);
-                    lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
-                    System.Threading.Monitor.Exit(this);
+                    try
+                    {
+                        UInt16 val = (UInt16)Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverHeat_Value.Text));
+                        SetMaskValue(0xFF, val, 10 + FA_MB_OFFSET);
+                        lastvalue = Cb_Outputs_ManualOverHeat_Value.Text;
+                    }
+                    finally
+                    {
+                        // Releases the lock even if SetMaskValue throws, so that no other thread
+                        // stays blocked on this form after a failed write.
+                        System.Threading.Monitor.Exit(this);
+                    }
                 }
                 else
                 {
@@ -798,10 +806,18 @@
                     (Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text) <= -0.10))
                 {
                     System.Threading.Monitor.Enter(this);
-                    UInt16 val = (UInt16)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text))<<8);
-                    SetMaskValue(0xFF00, val, 10 + FA_MB_OFFSET);
-                    lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
-                    System.Threading.Monitor.Exit(this);
+                    try
+                    {
+                        UInt16 val = (UInt16)(Convert.ToInt64(Convert.ToDouble(Cb_Outputs_ManualOverCool_Value.Text))<<8);
+                        SetMaskValue(0xFF00, val, 10 + FA_MB_OFFSET);
+                        lastvalue = Cb_Outputs_ManualOverCool_Value.Text;
+                    }
+                    finally
+                    {
+                        // Same as for the heat value: a failed write must not leave the form
+                        // locked.
+                        System.Threading.Monitor.Exit(this);
+                    }
                 }
                 else
                 {
